Execute does too much work around each expression when it collects what the script printed. Even an expression that prints nothing pays for a text reader and a full read-back, and printed text is copied through that reader's buffers before it becomes a string. Expressions that are evaluated over and over, such as debugger watches, pay this every time. Make output collection cost next to nothing when there is no output, and a single conversion when there is some. Results must not change: same return values, same Output text, blank output still reported as null, same errors.

Each call to Execute redirects the runtime's output into a fresh MemoryStream, runs the expression, then rewinds and reads everything back through a StreamReader built over that stream. The reader is constructed before the script runs, so its cost is paid whether or not anything is printed. The debugger panel holds an executor for watches, and those are probably evaluated every time execution stops, mostly as plain expressions with no output. That is the case I want to make cheap.

The waste has two parts. A StreamReader brings its own byte and char buffers plus a decoder, and ReadToEnd goes through a string builder, all to discover that the stream is empty. When there is output, the bytes already sit in one contiguous array inside the MemoryStream, yet they are copied into the reader's buffer, decoded in chunks, appended and finally turned into a string. One decode over the existing array gives the same text.

A tempting alternative is to keep the compiled form of each expression, since parsing surely costs more than reading back a stream. I am leaving that alone. How an expression compiles can depend on the scope it runs in, for instance after a future import typed into the console, so reuse could alter results. I also considered keeping one capture stream per executor. A script that calls back into Execute on the same thread would then overwrite the outer call's text, and a thread left running by a script could write into a later call's buffer. An empty MemoryStream is cheap, so a fresh one per call stays.

The detail that needs care is the byte order mark. The redirect passes Encoding.UTF8, and the writer made from it can put the three bytes EF BB BF at the front, possibly even when the script prints no text. Today the StreamReader swallows them silently. GetString would not: it would give a leading U+FEFF in Output. So the new helper, ReadOutput, steps over the mark if all three bytes are there and otherwise starts at zero. The mark is held in a static field, so it is not fetched again on every call.

Take an expression such as x + 1 that prints nothing. The capture holds either no bytes or just the mark. At present the reader is built, the stream is rewound, ReadToEnd returns an empty string and Output is not assigned. With the helper, length is 0 or 3, the start index equals the length, the whitespace scan has nothing to look at and null comes back with no decoding. Output is again not assigned.

Now take a script that prints ok, leaving EF BB BF 6F 6B 0A in the capture. The present code returns "ok" followed by a newline. The helper starts at index 3, the scan stops immediately on 6F, and GetString decodes three bytes into the same "ok" and newline. If the text is "  ok" with two leading spaces, the scan moves past them only to decide that something is worth decoding. The decode still begins right after the mark, so the indentation survives.

Blank output has to keep meaning null. The byte scan treats only ASCII whitespace as blank, because a byte of 0x80 or above belongs to a longer sequence and cannot be judged alone. A lone no-break space is therefore decoded and then rejected by IsNullOrWhiteSpace, exactly as now. The separate comparison with Environment.NewLine can go, since a newline is whitespace and the first check already rejects it.

Errors deserve the same attention. If the expression throws, the read is skipped and the exception lands in result.Error, as before. If a script manages to close the capture stream, Seek currently throws ObjectDisposedException after ReturnValue has been set. GetBuffer does not complain about a closed stream, but Length does, so the helper reads Length first and that case still ends up in result.Error instead of quietly yielding text.

Execute also walks from the scope to its engine, runtime and IO object separately for capturing the original stream, redirecting and restoring. I take the IO object once and use it for all three. The saving is small next to the reader, but it is on the same path. The restore keeps its null check and still uses Encoding.Default, because changing that encoding would affect what later output looks like.

Tests should pin the observable results: null Output for a silent expression, for a bare newline and for a lone no-break space; exact text with no leading U+FEFF for ordinary output; preserved leading spaces; correct non-ASCII text; and output long enough to have needed several reader buffers. A throwing script should still fill Error, and the runtime's output stream should be the original one afterwards.

@@ -3,7 +3,8 @@
  * its return value, captured console output or exception in an ExpressionResult. The constructor
  * loads the history from a file when the path exists and otherwise starts a new one. SaveHistory
  * writes it back to the same path. Execute redirects the runtime-wide output stream for the
- * duration of one call, so calls are serialized on the runtime object.
+ * duration of one call, so calls are serialized on the runtime object. Captured output is decoded
+ * directly from the capture buffer, and only when the script printed something.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,9 @@
     [SuppressMessage("ReSharper", "InconsistentlySynchronizedField")]
     public class PythonScriptExecutor : IPythonScriptExecutor
     {
+        // Kept in a field because GetPreamble may build a new array on every call.
+        private static readonly byte[] Utf8Preamble = Encoding.UTF8.GetPreamble();
+
         private readonly ScriptEngine _engine;
         private readonly string _historyPath;
         private readonly Commands _historyCommands;
@@ -87,27 +91,22 @@
                     _historyCommands.AddCommand(expression);
                 }
 
+                // Looked up once for the capture, the redirect and the restore.
+                var io = scope.Engine.Runtime.IO;
                 // Captured before the redirect so the finally block can put it back.
-                var original = scope.Engine.Runtime.IO.OutputStream;
+                var original = io.OutputStream;
                 try
                 {
                     using (var consoleOutput = new MemoryStream())
-                    using (var debugReader = new StreamReader(consoleOutput))
                     {
-                        // Output is written into the MemoryStream that underlies debugReader, so
-                        // the reader can later read back exactly what the script printed.
-                        scope.Engine.Runtime.IO.SetOutput(debugReader.BaseStream, Encoding.UTF8);
+                        io.SetOutput(consoleOutput, Encoding.UTF8);
 
                         result.ReturnValue = _engine.Execute(expression, scope);
 
-                        // Rewinds to the start, because writing left the position at the end and
-                        // ReadToEnd would otherwise return nothing.
-                        debugReader.BaseStream.Seek(0, SeekOrigin.Begin);
-
-                        string value = debugReader.ReadToEnd();
+                        string value = ReadOutput(consoleOutput);
                         // Blank output is left as null, so a result shows Output only when the
                         // script printed something visible.
-                        if (!string.IsNullOrWhiteSpace(value) && (value != Environment.NewLine))
+                        if (value != null)
                         {
                             result.Output = value;
                         }
@@ -124,11 +123,46 @@
                     // attempt to restore if there was a previous one
                     if (original != null)
                     {
-                        scope.Engine.Runtime.IO.SetOutput(original, Encoding.Default);
+                        io.SetOutput(original, Encoding.Default);
                     }
                 }
             }
             return result;
         }
+
+        // Returns the captured text, or null when the script printed nothing but whitespace.
+        private static string ReadOutput(MemoryStream consoleOutput)
+        {
+            // Length is read first because it throws on a closed stream, which GetBuffer does not.
+            int length = (int)consoleOutput.Length;
+            byte[] buffer = consoleOutput.GetBuffer();
+
+            // The redirected writer can begin with a byte order mark, which is not script output.
+            int start = 0;
+            while (start < Utf8Preamble.Length && start < length && buffer[start] == Utf8Preamble[start])
+            {
+                start++;
+            }
+            if (start < Utf8Preamble.Length)
+            {
+                start = 0;
+            }
+
+            // Looks for anything other than ASCII whitespace, so blank output is never decoded.
+            int first = start;
+            while (first < length && buffer[first] < 0x80 && char.IsWhiteSpace((char)buffer[first]))
+            {
+                first++;
+            }
+            if (first == length)
+            {
+                return null;
+            }
+
+            // Decodes from start rather than first, so leading whitespace is kept. Whitespace
+            // outside ASCII can only be recognized after decoding.
+            string value = Encoding.UTF8.GetString(buffer, start, length - start);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
